Define entries in the generated codes file can only carry plain numbers. When an entry's Value names other defines, such as one code, or several codes combined with '|', the entry is silently dropped. Looking it up then returns uint.MaxValue, as if it did not exist. Such derived codes would otherwise have to be hard-wired in the alias table. Values that refer to other defines should be resolved when the codes load, including references between such entries. Existing numeric values must keep their meaning. Entries that cannot be resolved, whether unknown or circular, should be reported rather than silently lost.

Today InitializeCodes walks every Define element and reads DefineId and Value. It hands the Value text to PTypeConverter.StringParse<uint> and keeps the entry only when that parse succeeds. Everything else hits the `continue` and vanishes. There is no warning, and the indexer later answers uint.MaxValue for the name. So a codes file cannot express "this code is the same as that one" or "this mask is these flags together". The only way to get such a name is the hard-coded _Aliases table, which needs a code change for every new name.

The aliases show that the need is real. Several of them only say that one name equals another. A bitmask made of existing codes cannot be written there at all, because an alias maps exactly one name to exactly one target. Letting the XML itself say this is the natural extension of what the file already does.

The rule I want is this. A Value that parses as a number behaves exactly as now. Any other non-empty Value is an expression. It consists of one or more terms separated by '|', and each term is either a number or a DefineId. The terms are combined with bitwise OR. A single term with no '|' is then just a reference to another define, the same thing an alias does.

For an example, suppose the XML has PSEL_MEASURE_PH with Value "1" and PSEL_MEASURE_CC with Value "2". A third define PSEL_MEASURE_PH_CC has Value "PSEL_MEASURE_PH | PSEL_MEASURE_CC". Today the parse of that text fails, the entry is skipped, and the indexer for PSEL_MEASURE_PH_CC returns 0xFFFFFFFF. After the change it returns 1 | 2 = 3. A define whose Value is just "PSEL_MEASURE_PH" resolves to 1.

Resolution cannot happen inline in the first loop, because a symbolic entry may refer to a define that appears later in the document. So the loop collects symbolic entries into a local dictionary of DefineId to expression text. After every literal value is in _Codes, a separate step resolves them.

References between symbolic entries should work too: A can be "B | 0x10" while B is "C". So resolving a name is recursive. If the name is already in _Codes, use that value. If it is a pending symbolic entry, evaluate its expression and store the result in _Codes, so later lookups reuse it. If it is neither, it is unknown.

Cycles need a guard. I track the names currently being evaluated in a HashSet. When evaluation reaches a name that is already in the set, that branch fails. This is never a false failure: reaching an in-progress name means that name depends on itself. For A = "B" and B = "A", both stay out of the table, and each gets one warning from the top-level loop.

Only the top-level loop over the pending entries emits the Trace warning, one per entry that fails. Nested failures just propagate false. This matches how AddAliasesAndAddons already reports an alias with a missing target through Trace.TraceWarning while leaving the name out.

Duplicates need care because of the rule "the first parsable one wins". A literal value always wins over a symbolic one for the same DefineId, whatever their order. Literals go straight into _Codes in the first pass, and resolution returns early for any name already there. Among several symbolic entries for one id, the first is kept. So every file that loads today gives identical numbers for every name it loads today, unless an alias or add-on name is also defined symbolically in the file. The only differences are for entries that used to be dropped.

I resolve inside InitializeCodes, at its end, rather than adding another call in both load methods. That way LoadFromFile and LoadFromResource both get it without duplicating the sequence, and resolution still runs before AddAliasesAndAddons. As a result, an alias may target a symbolically defined name. The reverse is not possible: a symbolic Value cannot refer to an alias, because aliases are added afterwards. I document that rather than reorder, since aliases must not override XML names and depend on a filled table. The existing comments in LoadFromFile and on AddAliasesAndAddons are updated to say this, and so is the header comment, which describes what InitializeCodes does.

Edge cases. An empty or whitespace Value is skipped silently, as before. I test it with String.IsNullOrWhiteSpace only after the numeric parse has failed, so a value the parser accepts is still taken. An empty DefineId is not collected as symbolic, which avoids a null key in the pending dictionary. A literal entry with a null key still behaves as before. An empty term such as in "A||B" or "A|" makes the expression unresolvable rather than being read as zero. Each term is trimmed before parsing, so "A | B" works. A numeric term is tried with the same StringParse call before being looked up as a name, so "PSEL_X | 0x100" works if the parser accepts that notation. Non-numeric junk that never named anything, such as "n/a", was dropped silently before. It is still absent, but now it produces a trace warning, and that is the only observable difference for such entries.

The public surface does not change. The indexer, ContainsKey and Add keep their signatures and behaviour. The indexer comment gains a sentence noting that an unresolvable symbolic define is also a miss yielding uint.MaxValue. DeviceOptions adding bitmasks through Add afterwards, and the ContainsKey checks in DeviceParameters, DeviceEnumerations and ConditionHelper, behave as before for every name that resolved before. Those callers also now find the new derived names.

Tests should pin down the following. A single-name reference resolves to the target's value. An OR of two names and a number gives the combined value. A chain of symbolic entries resolves regardless of document order. A two-entry cycle leaves both names missing, so the indexer returns uint.MaxValue and ContainsKey is false. A literal duplicate beats an earlier symbolic entry with the same id. An alias whose target is symbolic gets the resolved value. A reference to an alias stays unresolved.

On cost, resolution is linear in practice, because every resolved name is cached in _Codes. Failed names are re-evaluated when reached again from another entry. For a generated codes table that is negligible, so I keep the code simple and do not add a separate failure cache.

@@ -1,7 +1,8 @@
 /*
  * Builds a table from code names to numbers out of a GeneratedCodes.xml document, then adds fixed
  * alias names and extra constants to it. Either load method must run first: it sets _xmlCodes and
- * calls InitializeCodes, which creates the dictionary and reads each Define entry. Only after that
+ * calls InitializeCodes, which creates the dictionary, reads each Define entry and then resolves
+ * entries whose Value refers to other Define names instead of a number. Only after that
  * does it call AddAliasesAndAddons, which needs the filled dictionary. Until a load has run,
  * _Codes is null, so the indexer, ContainsKey and Add would throw. The indexer answers unknown
  * names with uint.MaxValue instead of throwing.
@@ -26,7 +27,8 @@
         private Dictionary<string, uint> _Codes { get; set; }
         /// <summary>
         /// A missing key yields uint.MaxValue (0xFFFFFFFF), which is also the value _AddOns gives
-        /// CN_INVALID_NODE_ADDR, so that entry and a miss return the same number.
+        /// CN_INVALID_NODE_ADDR, so that entry and a miss return the same number. A Define whose
+        /// symbolic Value could not be resolved is absent and therefore also yields uint.MaxValue.
         /// </summary>
         public uint this[string key]
         {
@@ -48,7 +50,8 @@
             _xmlCodes = xGenerator.XmlHelper.LoadXmlFile(codesFilePath).DocumentElement;
 
             // InitializeCodes must run before AddAliasesAndAddons, because aliases copy values
-            // that must already be in _Codes.
+            // that must already be in _Codes. Symbolic Define values are resolved inside
+            // InitializeCodes, so an alias may also target such a resolved name.
             InitializeCodes();      // Texte zu Werten aus _xmlCodes lesen
             AddAliasesAndAddons();  // Aliase und Zusatztexte hinzufügen
         }
@@ -92,6 +95,9 @@
 
             // A fresh dictionary on each load drops the codes and aliases of any earlier load.
             _Codes = new Dictionary<string, uint>();
+            // Defines whose Value is not a number but refers to other defines; they are resolved
+            // once all literal values are known, because they may refer to later entries.
+            Dictionary<string, string> symbolicDefines = new Dictionary<string, string>();
 
             XmlNodeList xmlDefines = xGenerator.XmlHelper.SelectNodes(_xmlCodes, "ns0:DataSet/ns0:Define");
 
@@ -103,15 +109,81 @@
                 string strValue = xGenerator.XmlHelper.GetValue(xDefine, "ns0:Value");
 
                 uint value = 0x00;
-                // A Value text that does not parse as uint skips the entry, so the name is absent
-                // and the indexer returns uint.MaxValue for it.
+                // A Value text that parses as uint is taken directly. Any other non-empty text is
+                // kept as a symbolic expression and resolved after this loop. An empty Value skips
+                // the entry, so the name is absent and the indexer returns uint.MaxValue for it.
                 if (!PTypeConverter.StringParse<uint>(strValue, ref value))
+                {
+                    if (!String.IsNullOrEmpty(key) && !String.IsNullOrWhiteSpace(strValue) && !symbolicDefines.ContainsKey(key))
+                        symbolicDefines.Add(key, strValue);    // erster symbolischer Wert gewinnt
                     continue;
-
-                // For duplicate DefineIds the first parsable one wins.
+                }
+
+                // For duplicate DefineIds the first parsable one wins; a literal value always
+                // beats a symbolic one for the same DefineId.
                 if (!_Codes.ContainsKey(key))
                     _Codes.Add(key, value);
             }
+
+            //----- Symbolische Werte auflösen -----
+
+            ResolveSymbolicDefines(symbolicDefines);
+        }
+
+        /// <summary>
+        /// Resolves Define entries whose Value names other defines instead of a number. A value is
+        /// one or more terms joined by '|'; each term is a number or a DefineId, and the terms are
+        /// combined bitwise. Terms may refer to other symbolic defines in any document order, but
+        /// not to aliases, which are added later. Entries that are unknown, contain an empty term
+        /// or depend on themselves are reported through Trace and left out of the table.
+        /// </summary>
+        private void ResolveSymbolicDefines(Dictionary<string, string> symbolicDefines)
+        {
+            HashSet<string> inProgress = new HashSet<string>();
+            foreach (string key in symbolicDefines.Keys)
+            {
+                uint value;
+                if (!TryResolveDefine(key, symbolicDefines, inProgress, out value))
+                    Trace.TraceWarning("Cannot resolve value of definition {0}={1}", key, symbolicDefines[key]); // Wert nicht auflösbar
+            }
+        }
+
+        private bool TryResolveDefine(string key, Dictionary<string, string> symbolicDefines, HashSet<string> inProgress, out uint value)
+        {
+            // Bereits bekannt (Zahlenwert oder schon aufgelöst)
+            if (_Codes.TryGetValue(key, out value))
+                return true;
+
+            value = 0x00;
+            string expression;
+            if (!symbolicDefines.TryGetValue(key, out expression))
+                return false;       // unbekannter Text
+            if (!inProgress.Add(key))
+                return false;       // Zirkelbezug
+
+            bool resolved = TryEvaluateExpression(expression, symbolicDefines, inProgress, out value);
+            inProgress.Remove(key);
+            if (resolved)
+                _Codes.Add(key, value);   // aufgelösten Wert merken
+            return resolved;
+        }
+
+        private bool TryEvaluateExpression(string expression, Dictionary<string, string> symbolicDefines, HashSet<string> inProgress, out uint value)
+        {
+            value = 0x00;
+            foreach (string rawTerm in expression.Split('|'))
+            {
+                string term = rawTerm.Trim();
+                if (term.Length == 0)
+                    return false;   // leerer Term, z.B. "A||B"
+
+                uint termValue = 0x00;
+                if (!PTypeConverter.StringParse<uint>(term, ref termValue) &&
+                    !TryResolveDefine(term, symbolicDefines, inProgress, out termValue))
+                    return false;
+                value |= termValue;
+            }
+            return true;
         }
         /// <summary>
         /// Maps an extra name to an existing code name, and the alias gets the target's number.
@@ -157,8 +229,9 @@
         };
 
         /// <summary>
-        /// An alias never replaces a name already read from the XML. An alias whose target is
-        /// missing is reported through Trace and left out of the table.
+        /// An alias never replaces a name already read from the XML, including names resolved from
+        /// symbolic values. An alias may target a resolved symbolic define. An alias whose target
+        /// is missing (or could not be resolved) is reported through Trace and left out of the table.
         /// </summary>
         private void AddAliasesAndAddons()
         {
